The download handlers in AppConfig repeat the same closing steps in several places: putting the progress display back to idle, and logging a busy-mode failure before moving to the next button. Any adjustment has to be made in every copy, and they can drift apart. The cancellation handling also asks about connectivity twice, so a connection that drops between the two checks leaves a cancelled download with no message, no cleanup and cancelButton15 not re-enabled. Please remove the repetition and make every cancellation get handled. Messages, texts, step order and busy-mode flow should otherwise stay as they are.

The completion handler for cancelButton15 has four places that return the progress display to its idle state: the two cancellation branches, the give-up branch after a wrong file size, and the interactive half of the catch block. Each one sets progressBar2 to 0, writes a text into bytesLabel2, speedLabel2 and percentLabel2, and finally sets messageLabel. The sequence is identical every time. Only the stored texts handed to the three labels vary in how they are looked up.

Busy-mode failures are repeated in the same way. Two branches in the completion handler append the same stored entry to logText and then click actionButton. Two branches in OnActionButtonClick enable actionButton, append an entry to logText and click ActionButton42. These are small blocks, but they decide how an unattended run carries on, so I want each hand-over to be written once.

The cancellation code has a real gap as well as repetition. Its first condition is IsCancelled(e) with no internet, and the second is IsCancelled(e) with internet. They look like opposites, but each makes its own call to IsInternetAvailable. That call reports something outside the program which can change between one moment and the next, so the two conditions together do not cover every case.

Take a cancelled download where the first call returns true and the second returns false. Under the present lines the first condition fails because the connection is up, and the second fails because it is now down. Neither body runs: no message box appears, the partial file is not deleted, the progress display keeps its last values, ResetInterface is not called in busy mode, and cancelButton15 is not re-enabled. The check for a download that was not cancelled fails too, so nothing in the handler picks the case up afterwards.

With the new lines the handler asks IsCancelled(e) once as the outer question and reads connectivity once inside it. For the same sequence the single call returns true, the else side runs, the Asterisk message is shown, the file check and deletion follow, the display is reset and cancelButton15 is enabled. A later change in the connection no longer matters, because nothing asks again. The work on a finished download becomes the else of the outer question, which says directly that a cancelled download never reaches the size check.

For an ordinary offline cancellation nothing moves. IsInternetAvailable returns false, the Hand message is shown, the file is deleted if present, progressBar2 goes to 0, the three labels take the texts from 1242992748u, 2562673335u and 1390021869u, messageLabel is set, ResetInterface runs when isBusy is true, and cancelButton15 is enabled. That is the order in both the present and the new form. The last two steps are the same in both cancellation cases, so they sit once after the connectivity choice.

I keep the message box and the file deletion inside each cancellation case. They could be folded into one method, but it would need a message, an icon, two separately stored file names and three label texts, and a seven-argument call is harder to read than the few lines it replaces. The two cases also look up those file names through different keys, and I do not want the code to claim they are the same value.

The same caution shapes the display helper. It is tempting to pick one set of idle texts and use it everywhere, which would need no parameters at all. But the give-up branch uses 536491620u, 3950612616u and 26204178u, while the catch block uses 1242992748u, 2562673335u and 521238993u. Whether these produce identical labels is not something the keys tell me, so ResetDownloadProgressDisplay takes the three texts as arguments and each place keeps passing its own. The bar value, the order of the labels and the messageLabel step are what become shared.

The helper does not enable cancelButton15, although all four places do that shortly afterwards. In the cancellation path ResetInterface runs between the display reset and the enabling when isBusy is set. Moving the enabling into the helper would put it ahead of ResetInterface, which may touch the same controls, and that order is worth keeping. Leaving it at the call sites costs one line each and avoids the question.

For the failure hand-over I use two small methods rather than one that takes the button to click. Both completion-handler branches log the entry stored under 1106981539u and click actionButton, so ContinueWithActionButton needs no arguments. The give-up branch also sets messageLabel after enabling cancelButton15 and before logging, so both of those steps stay outside the method, and the order there is kept exactly.

SkipToActionButton42 covers the other direction. Its two callers log different entries, 3350959094u and 2302989993u, so the entry is a parameter. Both enable actionButton first, so that step belongs inside. The button has to be enabled before the click moves on, because the clicked handler may run further steps before returning, and the method keeps that sequence: enable, append to logText, click.

One detail does shift: the stored texts are now looked up as arguments, just before the first control is updated, where today each lookup happens right before its own label is written. As the lookups are probably plain reads of stored strings, nobody would see a difference. In a busy run that hits the ActionButton42 failure in the catch block, for example, logText still gains the same entry plus a newline, and ActionButton42 is still clicked once, with actionButton already enabled.

The new methods are private, so the surface other code depends on is untouched. Other forms create AppConfig without arguments and show it, and one reads AppConfig.CompactMode; none of that is affected. Since the class is partial, it still has to be checked that no other part already declares a method with one of the three new names and the same parameters. The comment describing two cancelled branches also has to change, because it would no longer match the structure.

A test should pin down the cancellation cases first, with a connectivity check that can be scripted. Answers of false, of true, and of true followed by false should each produce exactly one message box, a reset display and an enabled cancelButton15, with ResetInterface called only when isBusy is set. The third is the one that fails today. Beyond that, the give-up and exception paths should be run with isBusy on and off, checking the entry added to logText and which button is clicked, and that each path still puts its own three texts in the labels.

@@ -28,23 +28,31 @@
             ResetStopwatch(downloadStopwatch);
             webClient = null;
 
-            // There are two cancelled branches, which differ only in icon and message text
-            // depending on connectivity. Each deletes the partial file, resets the progress
-            // display and re-enables cancelButton15. A cancelled download never reaches the size
-            // check below.
-            if (IsCancelled(e) && !IsInternetAvailable())
-            {
-                ShowMessageBoxWithDefault(Module.bm<string>(3720474935u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                if (FileExists(JoinStrings(GetStartupPath(), Module.bq<string>(2890092400u))))
-                {
-                    DeleteFile(JoinStrings(GetStartupPath(), Module.bo<string>(754907928u)));
-                }
-
-                SetProgressValue(progressBar2, 0);
-                SetControlText(bytesLabel2, Module.bo<string>(1242992748u));
-                SetControlText(speedLabel2, Module.bp<string>(2562673335u));
-                SetControlText(percentLabel2, Module.bq<string>(1390021869u));
-                SetControlText(messageLabel, "");
+            // A cancelled download never reaches the size check below. Connectivity is read only
+            // once, so exactly one of the two cases runs. Each shows its own message, deletes the
+            // partial file and resets the progress display.
+            if (IsCancelled(e))
+            {
+                if (!IsInternetAvailable())
+                {
+                    ShowMessageBoxWithDefault(Module.bm<string>(3720474935u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    if (FileExists(JoinStrings(GetStartupPath(), Module.bq<string>(2890092400u))))
+                    {
+                        DeleteFile(JoinStrings(GetStartupPath(), Module.bo<string>(754907928u)));
+                    }
+
+                    ResetDownloadProgressDisplay(Module.bo<string>(1242992748u), Module.bp<string>(2562673335u), Module.bq<string>(1390021869u));
+                }
+                else
+                {
+                    ShowMessageBoxWithDefault(Module.bm<string>(3169735407u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    if (FileExists(JoinStrings(GetStartupPath(), Module.bn<string>(3268362057u))))
+                    {
+                        DeleteFile(JoinStrings(GetStartupPath(), Module.bp<string>(2513375759u)));
+                    }
+
+                    ResetDownloadProgressDisplay(Module.bo<string>(1242992748u), Module.bm<string>(3354273200u), Module.bp<string>(3675375548u));
+                }
 
                 // In busy mode a cancellation also resets the interface.
                 if (isBusy)
@@ -54,29 +62,7 @@
 
                 SetEnabled(cancelButton15, true);
             }
-            else if (IsCancelled(e) && IsInternetAvailable())
-            {
-                ShowMessageBoxWithDefault(Module.bm<string>(3169735407u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                if (FileExists(JoinStrings(GetStartupPath(), Module.bn<string>(3268362057u))))
-                {
-                    DeleteFile(JoinStrings(GetStartupPath(), Module.bp<string>(2513375759u)));
-                }
-
-                SetProgressValue(progressBar2, 0);
-                SetControlText(bytesLabel2, Module.bo<string>(1242992748u));
-                SetControlText(speedLabel2, Module.bm<string>(3354273200u));
-                SetControlText(percentLabel2, Module.bp<string>(3675375548u));
-                SetControlText(messageLabel, "");
-
-                if (isBusy)
-                {
-                    ResetInterface();
-                }
-
-                SetEnabled(cancelButton15, true);
-            }
-
-            if (!IsCancelled(e))
+            else
             {
                 // The size check treats a file whose length differs from totalBytes as incomplete.
                 // For example, a 3,000,000-byte file against 5,242,880 expected bytes takes the
@@ -118,19 +104,14 @@
                         {
                             SetEnabled(cancelButton15, true);
                             SetControlText(messageLabel, "");
-                            logText = JoinThreeStrings(logText, Module.bo<string>(1106981539u), GetNewLine());
-                            PerformButtonClick(actionButton);
+                            ContinueWithActionButton();
                         }
 
                         ShowMessageBoxWithDefault(Module.bo<string>(4159522804u), Module.bo<string>(2745149632u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 
                         cancelButton15Retries = 0;
 
-                        SetProgressValue(progressBar2, 0);
-                        SetControlText(bytesLabel2, Module.bq<string>(536491620u));
-                        SetControlText(speedLabel2, Module.bq<string>(3950612616u));
-                        SetControlText(percentLabel2, Module.bn<string>(26204178u));
-                        SetControlText(messageLabel, "");
+                        ResetDownloadProgressDisplay(Module.bq<string>(536491620u), Module.bq<string>(3950612616u), Module.bn<string>(26204178u));
                         SetEnabled(cancelButton15, true);
                     }
                 }
@@ -161,20 +142,40 @@
             {
                 ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 cancelButton15Retries = 0;
-                SetProgressValue(progressBar2, 0);
-                SetControlText(bytesLabel2, Module.bo<string>(1242992748u));
-                SetControlText(speedLabel2, Module.bp<string>(2562673335u));
-                SetControlText(percentLabel2, Module.bm<string>(521238993u));
-                SetControlText(messageLabel, "");
+                ResetDownloadProgressDisplay(Module.bo<string>(1242992748u), Module.bp<string>(2562673335u), Module.bm<string>(521238993u));
                 SetEnabled(cancelButton15, true);
             }
             else
             {
                 SetEnabled(cancelButton15, true);
-                logText = JoinThreeStrings(logText, Module.bo<string>(1106981539u), GetNewLine());
-                PerformButtonClick(actionButton);
+                ContinueWithActionButton();
             }
         }
+    }
+    private void ResetDownloadProgressDisplay(string bytesText, string speedText, string percentText)
+    {
+        // The callers pass their own label texts. Re-enabling the button is left to them, because
+        // a cancellation in busy mode resets the interface first.
+        SetProgressValue(progressBar2, 0);
+        SetControlText(bytesLabel2, bytesText);
+        SetControlText(speedLabel2, speedText);
+        SetControlText(percentLabel2, percentText);
+        SetControlText(messageLabel, "");
+    }
+    private void ContinueWithActionButton()
+    {
+        // Busy mode only: the failed cancelButton15 download is logged and the chain moves on to
+        // actionButton.
+        logText = JoinThreeStrings(logText, Module.bo<string>(1106981539u), GetNewLine());
+        PerformButtonClick(actionButton);
+    }
+    private void SkipToActionButton42(string logEntry)
+    {
+        // Busy mode only: actionButton is enabled again before the click, the failure is logged
+        // and the chain moves on to ActionButton42.
+        SetEnabled(actionButton, true);
+        logText = JoinThreeStrings(logText, logEntry, GetNewLine());
+        PerformButtonClick(ActionButton42);
     }
     private void OnActionButtonClick(object sender, EventArgs e)
     {
@@ -284,9 +285,7 @@
             {
                 if (isBusy)
                 {
-                    SetEnabled(actionButton, true);
-                    logText = JoinThreeStrings(logText, Module.bn<string>(3350959094u), GetNewLine());
-                    PerformButtonClick(ActionButton42);
+                    SkipToActionButton42(Module.bn<string>(3350959094u));
                 }
                 else
                 {
@@ -316,9 +315,7 @@
             webClient = null;
             if (isBusy)
             {
-                SetEnabled(actionButton, true);
-                logText = JoinThreeStrings(logText, Module.bq<string>(2302989993u), GetNewLine());
-                PerformButtonClick(ActionButton42);
+                SkipToActionButton42(Module.bq<string>(2302989993u));
             }
             else
             {
